Cancelling the list dialog of a picker on the customer form throws away the value that was already selected. The customer group, region, RegionPakhsh region and work type lookups all fall back to the placeholder with id 0, so a user who opens a list only to look at it, then cancels, can save the customer with that information lost. Cancelling should leave the current choice selected, while the lookup still shows any changes made to the list in the meantime. If the chosen entry no longer exists, or nothing was chosen, the placeholder should be selected as today.

The cancel path of the four pickers does two jobs. It reloads the table from the database, for example with FindAllCustomerGroup, and binds it to the lookup with a placeholder row at index 0. It then assigns EditValue from Rows[0], which is always that placeholder. The first job is useful, because the table is read again and the lookup shows its current rows. The second job is the problem: it overwrites whatever the user had selected before opening the list.

The overwrite is deliberate in the sense that the comments describe it: on cancel the current choice is replaced by the placeholder's id and not kept as it was. Still, cancel normally means that nothing changes. Here it behaves like an explicit choice of the unspecified entry, and nothing in this path tells the user about it. If the customer is then saved, the lost group or region probably goes to the database as 0.

Take a table with groups 5 and 7, the same example the summary of CustomerGroupButtonClick uses. The bound rows are 0, 5 and 7. Suppose the lookup holds 7, and the user opens the list and cancels. Under the present lines, Rows[0]["CustomerGroupId"] is 0, so EditValue goes from 7 to 0. Under the new lines, the rows are searched for 7, the third row matches, and EditValue stays 7.

The shortest fix would be to drop the final assignment in each cancel path and let EditValue stand. I don't want that, because the table has just been reloaded and the old id may be missing from it. If group 7 has been deleted, the lookup would hold an id that matches no row, and the form could carry a reference to a group that no longer exists. So the old value has to be checked against the new rows, and the placeholder remains the right fallback when it isn't found.

Another option is to skip the reload on cancel altogether. That would keep the choice too, but it would also lose the refresh that the present path performs. A user can plausibly rename or add an entry in the list dialog and then cancel, and the lookup should show that change. Keeping the reload and preserving only the choice gives both results.

Since the check is needed in four places, I put the whole cancel step into one private method, RefillLookUpKeepingChoice. It takes the editor, the reloaded table and the names of the id and name columns. The four blocks it replaces differ only in those arguments: each adds a row with id 0 and the same placeholder text, inserts it at index 0, and sets DataSource, DisplayMember and ValueMember. Writing a search loop four times next to that repeated code would invite the copies to drift apart.

Each caller still fetches its own table, because the data-access objects and their method names differ. I leave the path for a confirmed pick alone. It selects the entry that the dialog returned, which is a different rule, and folding it into the same method would need an extra argument and would widen the change beyond what cancelling requires.

The method reads EditValue before it touches the data source. I don't expect a new DataSource to alter the value by itself, but reading it first means the result does not depend on how the control reacts to rebinding. The dialog is modal, so the value read after it closes is probably the one the user had when opening it.

For the comparison I use the text of both ids through Convert.ToString. EditValue is typed as object and may be null or DBNull, and Convert.ToInt32 would throw on DBNull. Convert.ToString gives an empty string for both, which matches none of the ids 0, 5 and 7, so an empty lookup ends on the placeholder exactly as it does now. It also avoids a false mismatch when the boxed value and the column use different integer types, since Equals on a boxed short and a boxed int returns false.

When a row matches, I assign that row's own id instead of the remembered object. The lookup then always holds a value of the column's type, as it does today when it takes the id from Rows[0]. If the value is the same as before, the control probably raises no change event, which fits an action that is meant to change nothing. A lookup that already shows the placeholder is no special case: 0 matches the inserted row at index 0, and the result is 0.

The two region lookups are worth checking separately, because both are filled from the Region table with the same columns. Each call passes its own editor, so cancelling one picker reads and writes only that lookup. If lookUpEdit_Region holds 3 and lookUpEdit_RegionPakhsh holds 8, cancelling the second picker keeps 8 there when region 8 still exists and never looks at the first. Passing the wrong editor is the easiest mistake to make in this change, so I check those two calls with care.

I type the editor parameter as LookUpEdit. The field names suggest that all four controls are of that class, and the compiler will confirm it, because a different editor type would not convert. The table argument is a plain DataTable, so the new code needs nothing beyond System.Data and the DevExpress editors that these lines already work with. The method uses no form state and can therefore be static.

Two summaries become false and have to change with the code. The one on CustomerGroupButtonClick ends by saying that cancel sets EditValue to 0, and the one on CustomerWorkTypeButtonClick promises the picked id on OK or 0 on cancel. Both should now state the rule with its fallback. The comments inside the cancel paths that describe the reset go away with the assignments they explain. CustomerWorkButtonClick, the picker for the separate work lookup, is not part of this change, and its behaviour on cancel still has to be checked on its own.

A test can call the new method with a LookUpEdit and a small in-memory table, without a database or a dialog. With rows 5 and 7 it should pin down four cases: a current value of 7 stays 7, a current value of 9 becomes 0, null becomes 0, and 0 stays 0. It should also assert that the placeholder is the first of three rows and that the editor is bound to the new table, so that a renamed entry shows its new name. By hand, I would cancel each of the four pickers once with a value selected, and once more after deleting the selected entry in the list.

@@ -504,7 +504,8 @@
         /// Opens the customer-group list in the mode selected by its true argument, then rebuilds
         /// the lookup's data source in both outcomes. A placeholder row with id 0 is inserted at
         /// index 0. Example: groups 5 and 7 become rows [0, 5, 7]. OK with group 7 picked sets
-        /// EditValue to 7, and cancel sets it to 0.
+        /// EditValue to 7. Cancel keeps the current choice if it is still in the reloaded table,
+        /// and otherwise sets EditValue to 0.
         /// </summary>
         private void CustomerGroupButtonClick()
         {
@@ -545,19 +546,9 @@
 
                 ds = m_CustomerGroupDA.FindAllCustomerGroup("");
 
-                DataRow newRow = ds.Tables["CustomerGroup"].NewRow();
-                newRow["CustomerGroupId"] = 0;
-                newRow["CustomerGroupName"] = "نامشخص";
-
-                ds.Tables["CustomerGroup"].Rows.InsertAt(newRow, 0);
-
-                this.lookUpEdit_CustomerGroup.Properties.DataSource = ds.Tables["CustomerGroup"];
-                this.lookUpEdit_CustomerGroup.Properties.DisplayMember = "CustomerGroupName";
-                this.lookUpEdit_CustomerGroup.Properties.ValueMember = "CustomerGroupId";
-
-                // On cancel, the current choice is replaced by row 0's id, the placeholder 0, not
-                // kept as it was.
-                this.lookUpEdit_CustomerGroup.EditValue = ds.Tables["CustomerGroup"].Rows[0]["CustomerGroupId"];
+                // On cancel, the list is refreshed but the current choice is kept.
+                RefillLookUpKeepingChoice(this.lookUpEdit_CustomerGroup, ds.Tables["CustomerGroup"],
+                    "CustomerGroupId", "CustomerGroupName");
             }
         }
 
@@ -605,18 +596,9 @@
 
                 ds = m_RegionDA.FindAllRegion("");
 
-                DataRow newRow = ds.Tables["Region"].NewRow();
-                newRow["RegionId"] = 0;
-                newRow["RegionName"] = "نامشخص";
-
-                ds.Tables["Region"].Rows.InsertAt(newRow, 0);
-
-                this.lookUpEdit_Region.Properties.DataSource = ds.Tables["Region"];
-                this.lookUpEdit_Region.Properties.DisplayMember = "RegionName";
-                this.lookUpEdit_Region.Properties.ValueMember = "RegionId";
-
-                // On cancel, the region lookup is set to the placeholder's id, 0.
-                this.lookUpEdit_Region.EditValue = ds.Tables["Region"].Rows[0]["RegionId"];
+                // On cancel, the regions are refreshed but the current choice is kept.
+                RefillLookUpKeepingChoice(this.lookUpEdit_Region, ds.Tables["Region"],
+                    "RegionId", "RegionName");
             }
 
         }
@@ -667,18 +649,9 @@
 
                 ds = m_RegionDA.FindAllRegion("");
 
-                DataRow newRow = ds.Tables["Region"].NewRow();
-                newRow["RegionId"] = 0;
-                newRow["RegionName"] = "نامشخص";
-
-                ds.Tables["Region"].Rows.InsertAt(newRow, 0);
-
-                this.lookUpEdit_RegionPakhsh.Properties.DataSource = ds.Tables["Region"];
-                this.lookUpEdit_RegionPakhsh.Properties.DisplayMember = "RegionName";
-                this.lookUpEdit_RegionPakhsh.Properties.ValueMember = "RegionId";
-
-                // On cancel, the placeholder id 0 is selected in this lookup.
-                this.lookUpEdit_RegionPakhsh.EditValue = ds.Tables["Region"].Rows[0]["RegionId"];
+                // On cancel, this lookup keeps its own choice, independent of lookUpEdit_Region.
+                RefillLookUpKeepingChoice(this.lookUpEdit_RegionPakhsh, ds.Tables["Region"],
+                    "RegionId", "RegionName");
             }
         }
 
@@ -690,7 +663,8 @@
 
         /// <summary>
         /// Follows the same reload pattern for work types: a selection-mode list dialog, a fresh
-        /// table with a placeholder row 0 at index 0, and then the picked id on OK or 0 on cancel.
+        /// table with a placeholder row 0 at index 0, and then the picked id on OK. Cancel keeps
+        /// the current choice if it is still in the reloaded table, and otherwise selects 0.
         /// </summary>
         private void CustomerWorkTypeButtonClick()
         {
@@ -725,19 +699,46 @@
 
                 ds = m_CustomerWorkTypeDA.FindAllCustomerWorkType("");
 
-                DataRow newRow = ds.Tables["CustomerWorkType"].NewRow();
-                newRow["CustomerWorkTypeId"] = 0;
-                newRow["CustomerWorkTypeName"] = "نامشخص";
-
-                ds.Tables["CustomerWorkType"].Rows.InsertAt(newRow, 0);
-
-                this.lookUpEdit_CustomerWorkType.Properties.DataSource = ds.Tables["CustomerWorkType"];
-                this.lookUpEdit_CustomerWorkType.Properties.DisplayMember = "CustomerWorkTypeName";
-                this.lookUpEdit_CustomerWorkType.Properties.ValueMember = "CustomerWorkTypeId";
-
-                // Cancelling resets the work type to the placeholder's id, 0.
-                this.lookUpEdit_CustomerWorkType.EditValue = ds.Tables["CustomerWorkType"].Rows[0]["CustomerWorkTypeId"];
-            }
+                // On cancel, the work types are refreshed but the current choice is kept.
+                RefillLookUpKeepingChoice(this.lookUpEdit_CustomerWorkType, ds.Tables["CustomerWorkType"],
+                    "CustomerWorkTypeId", "CustomerWorkTypeName");
+            }
+        }
+
+        /// <summary>
+        /// Refills a lookup after its list dialog was cancelled. The placeholder row with id 0 is
+        /// inserted at index 0 of the reloaded table, and the table becomes the data source. The
+        /// current choice stays selected if its id is still in the table; an empty lookup or a
+        /// deleted entry ends on the placeholder.
+        /// </summary>
+        private static void RefillLookUpKeepingChoice(LookUpEdit editor, DataTable table, string idColumn, string nameColumn)
+        {
+            // Read before the data source is replaced, so rebinding cannot affect it.
+            string currentId = Convert.ToString(editor.EditValue);
+
+            DataRow newRow = table.NewRow();
+            newRow[idColumn] = 0;
+            newRow[nameColumn] = "نامشخص";
+
+            table.Rows.InsertAt(newRow, 0);
+
+            editor.Properties.DataSource = table;
+            editor.Properties.DisplayMember = nameColumn;
+            editor.Properties.ValueMember = idColumn;
+
+            // The ids are compared as text, because EditValue may be null or DBNull; both become
+            // an empty string, which matches no id.
+            object selectedId = table.Rows[0][idColumn];
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[idColumn]) == currentId)
+                {
+                    selectedId = row[idColumn];
+                    break;
+                }
+            }
+
+            editor.EditValue = selectedId;
         }
 
         /// <summary>
